The plant overview is checked by one long test that covers the history, the room, article, harvest and date filters and the label reprint in a single run. The first failure hides everything after it. It can also leave a harvest box ticked or a future date set, so that unrelated tests fail too. Please replace it with separate tests, one per concern, that leave the program usable for the next even when they fail. Keep every present check. Also cover switching the history to another plant, clearing filters step by step, harvest and room filters combined, and no printing without a selection.

PflanzenHistorieFilternUndNeuDrucken does five jobs in one method. It opens the history of a plant, narrows the list by room and article, narrows it by the harvest boxes, empties it with a future from date, and finally reprints labels. Each part begins where the previous one stops, so a wrong room filter means that the harvest, date and print checks never run. The test name in the report then says little about which of the five is broken.

The second problem is what a failure leaves behind. The header comment says that Öffnen sets both pickers to entry 0 and waits for the full list of 5 plants, and that tests return the filters to that state. The pickers are therefore repaired by the next Öffnen, but the harvest boxes and the from date are not. They are restored only by later lines of the same method, and those lines are skipped as soon as a wait before them fails.

A concrete case: CheckBoxNichtGeernet is ticked and the wait for plants 2 and 3 fails. Under the present lines the box stays ticked, because the unticking comes further down. The program object arrives through the constructor and is probably shared by the tests of the class, so the next test meets the ticked box, its list does not reach 5 plants, and it fails for a reason that has nothing to do with it. With the new lines the box is unticked on the way out, and the next test starts from the full list.

One could make Öffnen reset the boxes as well. That does not fit the driver command: sending check twice to the same box ticks and then unticks it, as the present harvest steps show. It is a toggle, not a setter, so a blind check in Öffnen would tick a box that is clear. Reading the box state from the screen text first would need a line format that these lines do not establish. The place that ticks the box is the one that knows it has to be unticked.

So I add MitHaken, which ticks a box, runs the given checks and toggles the box back in a finally block. It nests naturally: the inner call adds CheckBoxGeernet inside the outer call for CheckBoxNichtGeernet, and if the innermost check fails, both are unticked in reverse order. MitDatumVon does the same for the from date. It keeps the present way of reading the old date, the last 10 characters of the DateVon line, and types it back in the finally block.

The pickers get no such wrapper. Öffnen already puts them at entry 0, so wrapping them would do the same work twice. The header comment currently promises that tests return all filters, which is no longer the right rule, so I reword it: the pickers may be left anywhere, while the boxes and the from date must be returned.

The filter checks all have the same shape, a count in the list line plus the code of every expected plant. I gather that in Zeigt, which takes the expected codes and derives the count from how many there are. Zeigt(P.D.Pflanzen[2], P.D.Pflanzen[3]) waits for "PAV: 2 items" and both codes, exactly what the present wait for room 1 demands. Zeigt() without arguments waits for "PAV: 0 items", which is what the present wait after the future date asks for. The count and the codes can no longer drift apart when somebody changes an expectation.

For the full list I keep waiting for "PAV: 5 items" directly. The present lines check only the number there, and the screen text that this wait returns is needed to find a plant's row. Turning it into a check of five codes would rest on which plant is the fifth, which the filter lines do not say.

The split also makes room for steps that today are sent without being checked. After article 2 has narrowed room 2 to the cutting, both pickers go back to 0 in one go and nothing looks at the list in between. Now clearing the article must bring plant 0 back beside the cutting while room 2 still applies, and only clearing the room must bring back all 5. The harvest test gains the same kind of check: once CheckBoxGeernet is unticked, plants 2 and 3 must return before the other box is cleared.

Harvest and room have never been combined. The expected values follow from the sets already pinned down: room 2 holds plant 0 and the cutting, and the ticked CheckBoxNichtGeernet leaves plants 2 and 3, so together they leave nothing. Moving to room 1 with the box still ticked must give plants 2 and 3. This presumes that both filters narrow the same list, as room and article do today; that is probably so and is precisely what the test is for. Starting from the empty list matters, because the wait for room 1 then cannot be satisfied by an old list.

In the history test only plant 2 is opened from the list, so a history that stays on the first plant would pass. I go back to the list and open the cutting from its own row. The wait demands the cutting's LabelCode, an Anbau entry and no Ernte entry at the same moment. Waiting for Anbau alone would be wrong, because plant 2 has such an entry too and a screen that is still being replaced would satisfy it.

The reprint test takes the count of printed files before the tap without a selection rather than after it. If the count is 7 at that point, it must still be 7 once the hint has been answered, and 8 after plant 0 and the cutting have been selected and printed. The present lines read the count only after the hint, so a file printed alongside the hint would go unnoticed. The selection made here stays in place at the end, but no other overview test relies on an empty one.

The order of the tests must not matter, since xUnit gives no promise about it. Each new test therefore begins with Öffnen and takes its rows from a screen text it has waited for itself, never from one left by another test. The price is a few more visits to the page, which is small beside a report that names the broken filter.

Anyone who runs the old test by its name has to know that PflanzenHistorieFilternUndNeuDrucken no longer exists and that six tests take its place. Every check it makes lives on in one of them: the history with its single entries per action, the room and article steps, the harvest steps, the from date of tomorrow, the hint and the one printed file for two labels. A failure inside a wrapper still reaches the report, because finally only restores the filter and swallows nothing.

@@ -2,8 +2,10 @@
  * Tests the plant overview: the history of one plant, the room, article, harvest and date filters
  * of the plant list, reprinting labels, scanning a code into the history, and hiding the history
  * without its right. ProgrammNeuGestartet restarts with a login so the overview is loaded at
- * start. Öffnen sets both pickers to entry 0 and waits for the full list of 5 plants, and tests
- * return the filters to that state. The rights test uses the plain ProgrammMitBetriebsdaten
+ * start. Öffnen sets both pickers to entry 0 and waits for the full list of 5 plants. A test may
+ * leave the pickers anywhere, but it returns the harvest boxes and the from date, which Öffnen
+ * does not touch; MitHaken and MitDatumVon do so even when a check fails.
+ * The rights test uses the plain ProgrammMitBetriebsdaten
  * fixture, logs in a new user olaf and then switches back to anna.
  */
 using System.Text.RegularExpressions;
@@ -38,6 +40,48 @@
 
     public ÜbersichtPflanzenTests(ProgrammNeuGestartet p) => P = p;
 
+    /// <summary>
+    /// Waits until the plant list shows as many plants as codes are given, and each of them.
+    /// Without a code it waits for the empty list.
+    /// </summary>
+    void Zeigt(params string[] pflanzen) =>
+        P.Warte(b => b.Contains("PAV: " + pflanzen.Length + " items") && pflanzen.All(c => b.Contains(c)));
+
+    /// <summary>
+    /// Runs the checks with the box ticked. "check" toggles, so the box is unticked here and not
+    /// in Öffnen, which could not know its state.
+    /// </summary>
+    void MitHaken(string kästchen, Action prüfung)
+    {
+        P.Send("check " + kästchen);
+        try
+        {
+            prüfung();
+        }
+        finally
+        {
+            P.Send("check " + kästchen);
+        }
+    }
+
+    /// <summary>
+    /// Runs the checks with another from date and types the date shown in s back afterwards.
+    /// </summary>
+    void MitDatumVon(string s, DateTime tag, Action prüfung)
+    {
+        // The from date is taken from the last 10 characters of its screen line.
+        string von = s.Split('\n').First(z => z.StartsWith("DatePicker NDV.ÜPP.ÜPV.DateVon: "))[^10..];
+        P.Send("date DateVon " + tag.ToString("yyyy-MM-dd"));
+        try
+        {
+            prüfung();
+        }
+        finally
+        {
+            P.Send("date DateVon " + von);
+        }
+    }
+
     string Öffnen()
     {
         P.Öffne("Übersicht Pflanzen");
@@ -50,7 +94,7 @@
     }
 
     [Fact]
-    public void PflanzenHistorieFilternUndNeuDrucken()
+    public void HistorieAusDerPflanzenliste()
     {
         string s = Öffnen();
         // Tapping Historie on the third plant's row must not report an error. The history then
@@ -63,41 +107,86 @@
         foreach (string aktion in new[] { "Trocknung", "Ernte | Wer: | Anna Admin | Raum: | Blüte", "Raumwechsel | Wer: | Anna Admin | Raum: | Trocknung", "Raumwechsel | Wer: | Anna Admin | Raum: | Blüte", "Pflege" })
             Assert.Single(Regex.Matches(historie, Regex.Escape("| Aktion: | " + aktion + " |")));
 
+        // The cutting's row replaces the history of plant 2. Both have an Anbau entry, so the wait
+        // also asks for the cutting's code and for the Ernte entry to be gone.
         P.Send("tap Pflanzen");
-        // The from date is taken from the last 10 characters of its screen line, so it can be
-        // typed back after a future date has emptied the list.
-        string von = s.Split('\n').First(z => z.StartsWith("DatePicker NDV.ÜPP.ÜPV.DateVon: "))[^10..];
+        s = P.WaitFor("PAV: 5 items");
+        Assert.DoesNotContain("Error:", P.Send("tap Historie " + ProgrammMitBetriebsdaten.Eintrag(s, Liste, P.D.Steckling)));
+        P.Warte(b => b.Contains("LabelCode: " + P.D.Steckling) && b.Contains("| Aktion: | Anbau |") && !b.Contains("| Aktion: | Ernte |"));
+    }
+
+    [Fact]
+    public void FilterNachRaumUndArtikel()
+    {
+        Öffnen();
         // Room 1 holds plants 2 and 3, and room 2 holds plant 0 and the cutting. Article 2 then
         // narrows room 2 to the cutting alone.
         P.Send("pick PickerRaum 1");
-        P.Warte(b => b.Contains("PAV: 2 items") && b.Contains(P.D.Pflanzen[2]) && b.Contains(P.D.Pflanzen[3]));
+        Zeigt(P.D.Pflanzen[2], P.D.Pflanzen[3]);
         P.Send("pick PickerRaum 2");
-        P.Warte(b => b.Contains("PAV: 2 items") && b.Contains(P.D.Pflanzen[0]) && b.Contains(P.D.Steckling));
+        Zeigt(P.D.Pflanzen[0], P.D.Steckling);
         P.Send("pick PickerArtikel 2");
-        P.Warte(b => b.Contains("PAV: 1 items") && b.Contains(P.D.Steckling));
+        Zeigt(P.D.Steckling);
+        // Clearing the article leaves room 2 in force; only clearing the room shows all 5 again.
         P.Send("pick PickerArtikel 0");
+        Zeigt(P.D.Pflanzen[0], P.D.Steckling);
         P.Send("pick PickerRaum 0");
+        P.WaitFor("PAV: 5 items");
+    }
+
+    [Fact]
+    public void FilterNachErnte()
+    {
+        Öffnen();
         // Ticking CheckBoxNichtGeernet leaves plants 2 and 3, adding CheckBoxGeernet leaves none,
         // and unticking both brings back all 5.
-        P.Send("check CheckBoxNichtGeernet");
-        P.Warte(b => b.Contains("PAV: 2 items") && b.Contains(P.D.Pflanzen[2]) && b.Contains(P.D.Pflanzen[3]));
-        P.Send("check CheckBoxGeernet");
-        P.WaitFor("PAV: 0 items");
-        P.Send("check CheckBoxGeernet");
-        P.Send("check CheckBoxNichtGeernet");
+        MitHaken("CheckBoxNichtGeernet", () =>
+        {
+            Zeigt(P.D.Pflanzen[2], P.D.Pflanzen[3]);
+            MitHaken("CheckBoxGeernet", () => Zeigt());
+            Zeigt(P.D.Pflanzen[2], P.D.Pflanzen[3]);
+        });
         P.WaitFor("PAV: 5 items");
-        // A from date of tomorrow leaves no plant. The saved date then restores the 5 plants for
-        // the print check.
-        P.Send("date DateVon " + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"));
-        P.WaitFor("PAV: 0 items");
-        P.Send("date DateVon " + von);
-        s = P.WaitFor("PAV: 5 items");
-
+    }
+
+    [Fact]
+    public void FilterNachErnteUndRaum()
+    {
+        Öffnen();
+        // Neither plant of room 2 passes the harvest filter, both plants of room 1 do. Without
+        // the tick, room 2 shows its two plants again.
+        P.Send("pick PickerRaum 2");
+        Zeigt(P.D.Pflanzen[0], P.D.Steckling);
+        MitHaken("CheckBoxNichtGeernet", () =>
+        {
+            Zeigt();
+            P.Send("pick PickerRaum 1");
+            Zeigt(P.D.Pflanzen[2], P.D.Pflanzen[3]);
+        });
+        P.Send("pick PickerRaum 2");
+        Zeigt(P.D.Pflanzen[0], P.D.Steckling);
+    }
+
+    [Fact]
+    public void FilterNachDatum()
+    {
+        string s = Öffnen();
+        // A from date of tomorrow leaves no plant. The old date then restores the 5 plants.
+        MitDatumVon(s, DateTime.Today.AddDays(1), () => Zeigt());
+        P.WaitFor("PAV: 5 items");
+    }
+
+    [Fact]
+    public void AusgewählteEtikettenNeuDrucken()
+    {
+        string s = Öffnen();
+        int gedruckt = AppDriver.PrintedFiles.Count;
         Assert.Contains("Alert: Hinweis | Es wurde keine Pflanze aus der Liste ausgewählt", P.Send("tap ButtonErneutDrucken"));
         P.Send("answer Okay");
+        // Without a selection there is only the hint and no printed file.
+        Assert.Equal(gedruckt, AppDriver.PrintedFiles.Count);
         // Two plants are selected but the count rises by only one, so one printed file covers both
         // labels.
-        int gedruckt = AppDriver.PrintedFiles.Count;
         P.Send("select PAV " + ProgrammMitBetriebsdaten.Eintrag(s, Liste, P.D.Pflanzen[0]));
         P.Send("select PAV " + ProgrammMitBetriebsdaten.Eintrag(s, Liste, P.D.Steckling));
         Assert.Contains("Drucker: ", P.Send("tap ButtonErneutDrucken"));
